When the user registers or edits a directing board, the form accepts the election, posse and closing dates in any order. A mistyped year can therefore produce a board whose term ends before it begins. If the board's name is generated from those dates, the user does not see it on the form before saving. Please show the name the board will get and the length of its term while the dates are being typed, and point out dates that are out of order. Saving must be refused until the order is fixed. Generated names must stay exactly as they are today.

The generated name depends on two dates. In the else branch of Preencher, the code takes the year of DataPosse and the year of DataEncerramento, writes one year when they match and both joined by a slash when they differ, and puts "Mesa Diretora " in front. Apelido is the same text without "Diretora ". Nothing in that branch asks whether the closing year comes after the posse year, so the name is built from whatever was typed.

The click handlers do not ask either. IncluirClick goes straight to Incluir, and AlterarClick goes straight to Alterar. Both return early only when that call reports false. The model or the save path may have a check of its own, which still has to be confirmed. Even so, the form should explain the problem in terms of its own date boxes before a transaction starts.

Take a posse of 01/01/2023 and a closing date of 31/12/2022, where one year was mistyped. Under the present lines the years differ, so Nome becomes "Mesa Diretora 2023/2022" and Apelido becomes "Mesa 2023/2022", and the form goes on to save. Under the new lines the closing date is earlier than the posse. ValidarDatas then shows a message, moves the focus to the closing date box and returns false, so Incluir or Alterar never runs.

With a correct pair, 01/01/2021 and 31/12/2022, the stored values do not change: "Mesa Diretora 2021/2022" and "Mesa 2021/2022". What is new is that the form shows that name and the text "2 anos" while the user types. For a term from 15/03/2021 to 31/12/2021 the name is "Mesa Diretora 2021" and the length reads "9 meses, 17 dias".

The preview is only worth having if it cannot drift from what is saved. I therefore move the year logic out of Preencher into GerarNome and have both Preencher and the preview call it. Copying the expression into the preview would be shorter today, but a later change to the naming rule could then update one copy and miss the other. Preencher still derives Apelido from _mesa.Nome with the same Replace.

The order rule also needs a single home. ObterConflitoDatas returns the message and the box at fault, or null when there is nothing to report. AtualizarResumo uses it to write the message in red beside the dates, and ValidarDatas uses it to stop the save. The comparisons are strict, so an election and a posse on the same day are accepted, and so is a board that closes on the day it takes office.

I considered putting the check inside Preencher, but Preencher has no return value and runs as part of the save, so it would have to throw to stop anything. Checking in the click handlers means a refused save leaves _mesa untouched, because Preencher has not yet copied any control into it. That matters most when editing, where the model is probably attached to the session.

Half-typed dates need care. The preview runs on every text change, and I do not know how the Date property of the box behaves when the text is incomplete, so I avoid it there. TentarObterData parses the box text with TryParseExact, using a day-first pattern that insists on a four-digit year. Without that, "01/02/2" could briefly be read as a year the user never meant. White space is allowed because a masked box probably leaves blanks for digits not yet typed.

If a date cannot be read, the comparisons that involve it are skipped, and the preview stays empty when that date is the posse or the closing one. ValidarDatas then returns true and the existing save path deals with the missing date as it does today. The closing date box is marked Required, so something downstream probably already handles an empty one, and I do not want a second message competing with it.

The length of the term counts the closing day, since a board from 01/01/2021 to 31/12/2022 serves two full years, not two years less a day. DescreverDuracao therefore measures up to the day after closing. Adding a day to 31/12/9999 would overflow, and someone may well type that date to mean an open end, so that single value is used as it stands. Whole months are counted first, and one is taken back when it would pass the end, which keeps the leftover days from going negative.

The two new panels go into DataFlowPanel after DataEncerramentoPanel, which leaves the rows below where they are. They follow the layout of the date panels, with a caption above and a value below. NomeGeradoPanel is hidden when DiversosNomearMesasDiretoras is on, because the user then types the name and a generated one would mislead. The term length and the order message still appear in that mode, since the dates matter either way.

Both Carregar overloads call IniciarResumo, because the list screen opens this form for a new board as well as for an existing one. I subscribe to TextChanged there and not in InitializeComponent, so that setting up the boxes in the constructor does not trigger a handler that recomputes the labels. Running an overload twice would subscribe the handler twice, but AtualizarResumo only recomputes labels, so a second call does no harm.

One consequence deserves mention: an existing board stored with dates out of order will show the red message as soon as it is opened, and it cannot be saved again, even for a change to its notes, until the dates are corrected. I think that is what the request wants. Two assumptions about DateTextBox need checking by hand, namely that its Text includes the separators and that it raises TextChanged when its value is set or cleared. If the first fails, the dates are never parsed and neither the preview nor the order check takes effect.

Tests should pin down the name for equal and different years, and the length for a full two-year term, a partial year and a single day, which should read "1 dia". They should also cover a posse before the election and a closing date before the posse, each refused with its own message, and equal dates, which are accepted. A last case should leave the closing date incomplete and confirm that the save still reaches Incluir.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -67,6 +68,12 @@
 		private Panel NomePanel;
 		private TextBoxEx NomeTextBox;
 		private Label NomeLabel;
+		private Panel NomeGeradoPanel;
+		private Label NomeGeradoTituloLabel;
+		private Label NomeGeradoLabel;
+		private Panel MandatoPanel;
+		private Label MandatoTituloLabel;
+		private Label MandatoLabel;
 
 		public CadastrarView(IServiceLocator serviceLocator) : base(serviceLocator)
 		{
@@ -87,6 +94,8 @@
 			// board's term from them.
 			MembrosComposicao.Carregar(_mesa, DataPosseTextBox, DataEncerramentoTextBox);
 			PublicarCheckBox.Checked = UsuarioConfiguracao.PublicarCadastros;
+
+			IniciarResumo();
 
 			OkButton.Text = @"&Cadastrar";
 			// Handlers are added here and not in InitializeComponent, so the OK action depends on
@@ -127,6 +136,8 @@
 			AtivoCheckBox.Checked = _mesa.Ativo;
 			PublicarCheckBox.Checked = _mesa.Publicar;
 
+			IniciarResumo();
+
 			AcoesTool.Visible = true;
 
 			OkButton.Text = @"&Salvar";
@@ -153,17 +164,157 @@
 			}
 			else
 			{
-				// The generated name reads the closing year through .Value, so this branch expects
-				// a closing date. With posse year A and closing year B, Nome becomes "Mesa
-				// Diretora A/B" and Apelido "Mesa A/B". When both years are A, they become "Mesa
-				// Diretora A" and "Mesa A".
-				_mesa.Nome = "Mesa Diretora ";
-				var ano = _mesa.DataPosse.Year == _mesa.DataEncerramento.Value.Year ? _mesa.DataPosse.Year.ToString() : _mesa.DataPosse.Year + "/" + _mesa.DataEncerramento.Value.Year;
-				_mesa.Nome += ano;
+				// The closing date is read through .Value, so this branch expects one. Apelido is
+				// the generated name without "Diretora ", as in "Mesa A/B".
+				_mesa.Nome = GerarNome(_mesa.DataPosse, _mesa.DataEncerramento.Value);
 				_mesa.Apelido = _mesa.Nome.Replace("Diretora ", string.Empty);
 			}
 
 			_mesa.Publicar = PublicarCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Builds the name of a board from its term. With posse year A and closing year B the
+		/// result is "Mesa Diretora A/B", and when both years are A it is "Mesa Diretora A".
+		/// Preencher and the summary share it, so the name shown is the name stored.
+		/// </summary>
+		private static string GerarNome(DateTime posse, DateTime encerramento)
+		{
+			var ano = posse.Year == encerramento.Year ? posse.Year.ToString() : posse.Year + "/" + encerramento.Year;
+			return "Mesa Diretora " + ano;
+		}
+
+		/// <summary>
+		/// Describes the length of the term in years, months and days, leaving out the parts that
+		/// are zero. The closing day counts as part of the term. Expects posse not to be later than
+		/// encerramento.
+		/// </summary>
+		private static string DescreverDuracao(DateTime posse, DateTime encerramento)
+		{
+			// The last representable date has no following day, so it is used as it stands.
+			var fim = encerramento < DateTime.MaxValue.Date ? encerramento.AddDays(1) : encerramento;
+
+			var meses = (fim.Year - posse.Year) * 12 + fim.Month - posse.Month;
+			if (posse.AddMonths(meses) > fim)
+			{
+				meses--;
+			}
+			var dias = (fim - posse.AddMonths(meses)).Days;
+
+			var partes = new[]
+						{
+							DescreverQuantidade(meses / 12, "ano", "anos"),
+							DescreverQuantidade(meses % 12, "mês", "meses"),
+							DescreverQuantidade(dias, "dia", "dias")
+						};
+			return string.Join(", ", partes.Where(p => p != null).ToArray());
+		}
+
+		private static string DescreverQuantidade(int valor, string singular, string plural)
+		{
+			if (valor == 0)
+			{
+				return null;
+			}
+
+			return valor + " " + (valor == 1 ? singular : plural);
+		}
+
+		/// <summary>
+		/// Reads a date box without relying on the date being complete. The year must have four
+		/// digits, so a date still being typed is not taken for another one.
+		/// </summary>
+		private static bool TentarObterData(Control controle, out DateTime data)
+		{
+			return DateTime.TryParseExact(controle.Text, "d/M/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out data);
+		}
+
+		/// <summary>
+		/// Returns the message for the first pair of dates out of order and the box to correct, or
+		/// null when there is none. Equal dates are accepted, and incomplete dates are not compared.
+		/// </summary>
+		private string ObterConflitoDatas(out Control controle)
+		{
+			DateTime eleicao;
+			DateTime posse;
+			DateTime encerramento;
+			var temEleicao = TentarObterData(DataEleicaoTextBox, out eleicao);
+			var temPosse = TentarObterData(DataPosseTextBox, out posse);
+			var temEncerramento = TentarObterData(DataEncerramentoTextBox, out encerramento);
+
+			if (temEleicao && temPosse && posse < eleicao)
+			{
+				controle = DataPosseTextBox;
+				return "A data da posse não pode ser anterior à data da eleição.";
+			}
+
+			if (temPosse && temEncerramento && encerramento < posse)
+			{
+				controle = DataEncerramentoTextBox;
+				return "A data do encerramento não pode ser anterior à data da posse.";
+			}
+
+			controle = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Tells the user about dates out of order and moves the focus to the box to correct.
+		/// Runs before Preencher, so a refused save leaves _mesa as it was.
+		/// </summary>
+		private bool ValidarDatas()
+		{
+			Control controle;
+			var conflito = ObterConflitoDatas(out controle);
+			if (conflito == null)
+			{
+				return true;
+			}
+
+			MessageBox.Show(ParentForm, conflito);
+			controle.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Starts the summary beside the dates. The generated name is shown only when boards are
+		/// not named by the user.
+		/// </summary>
+		private void IniciarResumo()
+		{
+			NomeGeradoPanel.Visible = !Configuracao2.DiversosNomearMesasDiretoras;
+			DataEleicaoTextBox.TextChanged += DatasTextChanged;
+			DataPosseTextBox.TextChanged += DatasTextChanged;
+			DataEncerramentoTextBox.TextChanged += DatasTextChanged;
+			AtualizarResumo();
+		}
+
+		private void DatasTextChanged(object sender, EventArgs e)
+		{
+			AtualizarResumo();
+		}
+
+		/// <summary>
+		/// Shows the name and the length of the term for the dates typed so far. Dates out of order
+		/// show the conflict in their place, and an incomplete term leaves both empty.
+		/// </summary>
+		private void AtualizarResumo()
+		{
+			Control controle;
+			var conflito = ObterConflitoDatas(out controle);
+			NomeGeradoLabel.Text = string.Empty;
+			MandatoLabel.Text = conflito ?? string.Empty;
+			MandatoLabel.ForeColor = conflito == null ? ForeColor : Color.Red;
+
+			DateTime posse;
+			DateTime encerramento;
+			if (conflito != null || !TentarObterData(DataPosseTextBox, out posse) || !TentarObterData(DataEncerramentoTextBox, out encerramento))
+			{
+				return;
+			}
+
+			NomeGeradoLabel.Text = GerarNome(posse, encerramento);
+			MandatoLabel.Text = DescreverDuracao(posse, encerramento);
 		}
 
 		/// <summary>
@@ -198,7 +349,7 @@
 
 		private void IncluirClick(object sender, EventArgs e)
 		{
-			if (!Incluir())
+			if (!ValidarDatas() || !Incluir())
 			{
 				return;
 			}
@@ -227,7 +378,7 @@
 
 		private void AlterarClick(object sender, EventArgs e)
 		{
-			if (!Alterar())
+			if (!ValidarDatas() || !Alterar())
 			{
 				return;
 			}
@@ -355,6 +506,12 @@
 			this.DataEncerramentoPanel = new Panel();
 			this.DataEncerramentoLabel = new Label();
 			this.DataEncerramentoTextBox = new DateTextBox();
+			this.NomeGeradoPanel = new Panel();
+			this.NomeGeradoTituloLabel = new Label();
+			this.NomeGeradoLabel = new Label();
+			this.MandatoPanel = new Panel();
+			this.MandatoTituloLabel = new Label();
+			this.MandatoLabel = new Label();
 			this.ObservacoesFilhoPanel = new Panel();
 			this.ObservacoesLabel = new Label();
 			this.ObservacoesTextBox = new MemoTextBox();
@@ -377,6 +534,8 @@
 			this.DataCriacaoPanel.SuspendLayout();
 			this.DataPossePanel.SuspendLayout();
 			this.DataEncerramentoPanel.SuspendLayout();
+			this.NomeGeradoPanel.SuspendLayout();
+			this.MandatoPanel.SuspendLayout();
 			this.ObservacoesFilhoPanel.SuspendLayout();
 			this.VinculosTabControl.SuspendLayout();
 			this.MembrosTabPage.SuspendLayout();
@@ -457,6 +616,8 @@
 			this.DataFlowPanel.Controls.Add(this.DataCriacaoPanel);
 			this.DataFlowPanel.Controls.Add(this.DataPossePanel);
 			this.DataFlowPanel.Controls.Add(this.DataEncerramentoPanel);
+			this.DataFlowPanel.Controls.Add(this.NomeGeradoPanel);
+			this.DataFlowPanel.Controls.Add(this.MandatoPanel);
 			this.DataFlowPanel.Dock = DockStyle.Top;
 			this.DataFlowPanel.Location = new Point(0, 41);
 			this.DataFlowPanel.Margin = new Padding(0);
@@ -553,6 +714,62 @@
 			this.DataEncerramentoTextBox.Required = true;
 			this.DataEncerramentoTextBox.Size = new Size(79, 20);
 			this.DataEncerramentoTextBox.TabIndex = 1;
+			// 
+			// NomeGeradoPanel
+			// 
+			this.NomeGeradoPanel.AutoSize = true;
+			this.NomeGeradoPanel.Controls.Add(this.NomeGeradoTituloLabel);
+			this.NomeGeradoPanel.Controls.Add(this.NomeGeradoLabel);
+			this.NomeGeradoPanel.Location = new Point(280, 0);
+			this.NomeGeradoPanel.Margin = new Padding(0);
+			this.NomeGeradoPanel.Name = "NomeGeradoPanel";
+			this.NomeGeradoPanel.Size = new Size(140, 41);
+			this.NomeGeradoPanel.TabIndex = 3;
+			// 
+			// NomeGeradoTituloLabel
+			// 
+			this.NomeGeradoTituloLabel.AutoSize = true;
+			this.NomeGeradoTituloLabel.Location = new Point(3, 2);
+			this.NomeGeradoTituloLabel.Name = "NomeGeradoTituloLabel";
+			this.NomeGeradoTituloLabel.Size = new Size(35, 13);
+			this.NomeGeradoTituloLabel.TabIndex = 0;
+			this.NomeGeradoTituloLabel.Text = "Nome";
+			// 
+			// NomeGeradoLabel
+			// 
+			this.NomeGeradoLabel.AutoSize = true;
+			this.NomeGeradoLabel.Location = new Point(3, 21);
+			this.NomeGeradoLabel.Name = "NomeGeradoLabel";
+			this.NomeGeradoLabel.Size = new Size(0, 13);
+			this.NomeGeradoLabel.TabIndex = 1;
+			// 
+			// MandatoPanel
+			// 
+			this.MandatoPanel.AutoSize = true;
+			this.MandatoPanel.Controls.Add(this.MandatoTituloLabel);
+			this.MandatoPanel.Controls.Add(this.MandatoLabel);
+			this.MandatoPanel.Location = new Point(420, 0);
+			this.MandatoPanel.Margin = new Padding(0);
+			this.MandatoPanel.Name = "MandatoPanel";
+			this.MandatoPanel.Size = new Size(140, 41);
+			this.MandatoPanel.TabIndex = 4;
+			// 
+			// MandatoTituloLabel
+			// 
+			this.MandatoTituloLabel.AutoSize = true;
+			this.MandatoTituloLabel.Location = new Point(3, 2);
+			this.MandatoTituloLabel.Name = "MandatoTituloLabel";
+			this.MandatoTituloLabel.Size = new Size(49, 13);
+			this.MandatoTituloLabel.TabIndex = 0;
+			this.MandatoTituloLabel.Text = "Mandato";
+			// 
+			// MandatoLabel
+			// 
+			this.MandatoLabel.AutoSize = true;
+			this.MandatoLabel.Location = new Point(3, 21);
+			this.MandatoLabel.Name = "MandatoLabel";
+			this.MandatoLabel.Size = new Size(0, 13);
+			this.MandatoLabel.TabIndex = 1;
 			// 
 			// ObservacoesFilhoPanel
 			// 
@@ -770,6 +987,10 @@
 			this.DataPossePanel.PerformLayout();
 			this.DataEncerramentoPanel.ResumeLayout(false);
 			this.DataEncerramentoPanel.PerformLayout();
+			this.NomeGeradoPanel.ResumeLayout(false);
+			this.NomeGeradoPanel.PerformLayout();
+			this.MandatoPanel.ResumeLayout(false);
+			this.MandatoPanel.PerformLayout();
 			this.ObservacoesFilhoPanel.ResumeLayout(false);
 			this.ObservacoesFilhoPanel.PerformLayout();
 			this.VinculosTabControl.ResumeLayout(false);
